Once a year and a month are selected, the date picker tears down and re-creates every month label and every day label on each frame, even when the number of entries has not changed. That means dozens of GameObjects are instantiated and destroyed per frame for as long as the window is open. The grids should only be rebuilt when the month or day range actually grows or shrinks. The selected month and day should still be shown in the highlight colour while the user scrolls, as the year already is. This matters because the window wastes memory and CPU while it is simply sitting there.

Update runs Changed for each grid and then Listening, every frame. Listening returns early only while _year or _month is still empty, or when there is no DayGrid. Once both values are set, it reaches the bottom of the method on every frame. There it runs Destroy over every child of DayGrid and then calls Initance(DayGrid, ...). It then does the same for MonthGrid. Nothing checks whether the lists differ from what the grids already show.

Initance instantiates one label per entry, and each label gets a new LayoutElement. It also re-parents and resets the _textPatten template. So a 31-day month with the twelve-month list costs 33 plus 14, or 47, Instantiate calls per frame, plus the same number of deferred destroys. Initance also resets the grid's sizeDelta each time.

The list work in Listening adds to this. SetList reuses a list only when its last real entry equals endNum - 1. In the current year, with a chosen month at or past the current month, the code first calls SetList with the month's full length. That builds a fresh 31-, 30-, 29- or 28-day list, because the trimmed list ends at today. It then calls SetList(1, d + 1, ...), which builds another fresh list, because the full list does not end at d. Two new lists are allocated every frame, on top of the grid rebuild.

A simple reference check on _dayList therefore cannot tell "changed" from "unchanged". Comparing the whole contents would need more machinery than the problem calls for. Every month and day list here comes from SetList with beginNum 1, so two lists with the same Count hold the same strings. I will record the Count of _dayList and _monthList on entry to Listening. A grid is then destroyed and rebuilt only when its count differs after the trimming. The explicit childCount != 0 guard around the destroy loop is redundant, because the loop does nothing when there are no children. It can go inside the new count check.

To stop the double allocation, I will not call SetList once per branch. The month-length branches will only set an int days to 31, 30, 29 or 28. The current-year rule will overwrite days with today's day when m <= month. _dayList is then built with a single SetList(1, days + 1, _dayList). That keeps exactly the previous end values: 32, 31, 30, 29 or d + 1. Once the list already has the right length, SetList returns the same instance and nothing is allocated. I keep days = d exactly as the old code did with SetList(1, d + 1, ...), including the odd case of a stale month beyond the current one. Changing that rule is a separate question.

Stopping the per-frame rebuild exposes a second dependency. Month and day highlighting currently works only because of the rebuild. Changed recolours only the year label. Its own comment says month and day labels get their colours when Listening rebuilds them. Initance paints the label whose text equals _currentMonthText or _currentDayText in _intoColor. Without a rebuild every frame, scrolling the month grid would leave the old month lit and never light the new one.

So Changed must recolour month and day the same way it recolours the year. I will move the existing year logic into one private helper and call it from all three type branches. The helper takes the grid, the list, the previously lit label and the new text. It resets the old label to _outofColor, finds the child at the text's list index, colours it _intoColor and returns it.

Two new fields, _currentMonthLabel and _currentDayLabel, hold the lit label for those grids, just as _currentYearLabel does for the year. The helper also returns null when the index is negative or past the child count, instead of calling GetChild with a bad index. For the year this changes nothing in practice, since text is always an entry of _yearList.

The label references have to survive a rebuild. When Listening does rebuild, the old labels are destroyed at the end of the frame. A stored reference would then point at a destroyed object, and Unity's null comparison would treat it as missing. The next selection change would fail to reset the newly built lit label, because that label was never stored. Initance already decides which new label gets _intoColor. In that same branch I will store the label into the matching field for the grid being built: year, month or day. That way, the label Changed resets next is the one that is actually lit.

One more gap matters only now that rebuilds are selective. When the day clamp sets _day to the last entry, _currentDayText still holds the old, larger day. Initance would then light nothing in the rebuilt grid. I will also set _currentDayText = _day in the clamp. A clamp only happens when _day is missing from the list, which means the list shrank. A shrunk list always triggers a rebuild in the same pass, so the new highlight lands on the clamped day.

Two cases show the difference. With year 2023, February and day 10, the old code destroys and re-creates 30 day labels and 14 month labels on every frame. Under the new lines, the first pass after choosing February sees the count change from 33 to 30 and rebuilds the day grid once. From then on SetList(1, 29, ...) returns the same list, both counts match, and nothing is instantiated. Scrolling to day 12 only swaps the colours of two existing Text components.

In the current year, say on day 15 of the current month, the old code allocates two lists and 17 day labels plus m + 2 month labels per frame. The new code computes days = 15, gets the same 17-entry list back from SetList, and leaves both grids alone. The Destroy loop still runs before Initance, so its comment about childCount staying fixed during the loop remains true.

The header comment and the Initance comment both describe the old behaviour, so I will update them. The header says Listening rebuilds the grids; it will now say a grid is rebuilt only when its length changes. The Initance comment says only the year is kept in step by Changed; it will now cover all three grids.

A test should pin a few things. After scrolling to a date and letting several frames pass, the DayGrid and MonthGrid children should be the same instances. Scrolling MonthGrid should move the highlight colour to the new month label and restore the old one. Moving from a 31-day month to February should rebuild the day grid exactly once. Choosing day 30 before switching to February should clamp _day to the last day and light that label. The existing sequence of scrolling the year, month 1, day 30 and then month 2 should still end with the same selected strings as before.

@@ -5,7 +5,7 @@
  * with one label per entry and scrolls the grids to the start date. From then on, Update polls
  * each grid's position every frame and maps it to a label through the stored per-label Y offsets.
  * Listening then trims the day and month lists to the chosen month and to today, and rebuilds
- * those grids. The OK button passes the current year, month and day strings, which stay empty
+ * a grid only when its length changes. The OK button passes the current year, month and day strings, which stay empty
  * until a grid position has matched a label.
  */
 using System;
@@ -77,6 +77,12 @@
     private string _currentMonthText;
     private string _currentDayText;
     /// <summary>
+    /// Month and day labels currently drawn in the selected color, kept like _currentYearLabel so
+    /// Changed can reset them when the selection moves.
+    /// </summary>
+    private Text _currentMonthLabel;
+    private Text _currentDayLabel;
+    /// <summary>
     /// Receives the year, month and day strings when OK is pressed; set from the "callback" intent
     /// extra.
     /// </summary>
@@ -261,28 +267,32 @@
         // succeed.
         int month = int.Parse(_month);
         int year = int.Parse(_year);
+        // Entry counts before this pass; both lists always start at 1, so an equal count means
+        // equal contents and the grid is left as it is.
+        int oldDayCount = _dayList.Count;
+        int oldMonthCount = _monthList.Count;
+        int days;
         //大月31
         if (month < 8 && month % 2 != 0 || month > 7 && month % 2 == 0)
         {
-            // Months 1, 3, 5 and 7 (odd, below 8) and 8, 10 and 12 (even, above 7) get 31 days;
-            // the upper bound is exclusive.
-            _dayList = SetList(1, 32, _dayList);
+            // Months 1, 3, 5 and 7 (odd, below 8) and 8, 10 and 12 (even, above 7) get 31 days.
+            days = 31;
         }
         //小月30
         else if (month > 2 && month < 8 && month % 2 == 0 || month > 8 && month % 2 != 0)
         {
             // Months 4, 6, 9 and 11 get 30 days, so only February reaches the leap-year test.
-            _dayList = SetList(1, 31, _dayList);
+            days = 30;
         }
         //闰年二月29
         else if (year % 400 == 0 || year % 4 == 0 && year % 100 != 0)
         {
             // Gregorian leap rule: for example, 2000 and 2024 give 29 days, while 1900 and 2023
             // give 28.
-            _dayList = SetList(1, 30, _dayList);
+            days = 29;
         }
         else {
-            _dayList = SetList(1, 29, _dayList);
+            days = 28;
         }
 
         // 今年的月限RangeMonth
@@ -296,21 +306,25 @@
             if (m <= month)
             {
                 int d = DateTime.Now.Day;   // 当天
-                _dayList = SetList(1, d + 1, _dayList);
+                days = d;
             }
         }
         else
         {
             _monthList = SetList(1, 13, _monthList);
         }
+        // Built once from the final count, so an unchanged length keeps the same list instance.
+        _dayList = SetList(1, days + 1, _dayList);
         // A day past the end of the month now chosen becomes its last day.
         if (!_dayList.Contains(_day))
         {
             _day = _dayList[_dayList.Count - 2];
+            // The list shrank, so the grid is rebuilt below and highlights the clamped day.
+            _currentDayText = _day;
         }
 
         // 清呗，重新生成一遍了
-        if (DayGrid.transform.childCount != 0)
+        if (_dayList.Count != oldDayCount)
         {
             // Object.Destroy takes effect at the end of the frame, so childCount stays fixed while
             // this loop runs and every old label is removed.
@@ -318,18 +332,18 @@
             {
                 Destroy(DayGrid.transform.GetChild(i).gameObject);
             }
-        }
-        // Initance also refills _initDayLocal, so Changed matches against the shortened list.
-        Initance(DayGrid, _dayList, _initDayLocal);
-
-        if (MonthGrid.transform.childCount != 0)
+            // Initance also refills _initDayLocal, so Changed matches against the shortened list.
+            Initance(DayGrid, _dayList, _initDayLocal);
+        }
+
+        if (_monthList.Count != oldMonthCount)
         {
             for (int i = 0; i < MonthGrid.transform.childCount; i++)
             {
                 Destroy(MonthGrid.transform.GetChild(i).gameObject);
             }
-        }
-        Initance(MonthGrid, _monthList, _initMonthLocal);
+            Initance(MonthGrid, _monthList, _initMonthLocal);
+        }
     }
 
     private string Changed(GridLayoutGroup Grid, List<int> initLocal, List<string> textList, int current, int type, string text)
@@ -353,39 +367,52 @@
                 }
             }
 
-            // type 0, 1 and 2 stand for year, month and day; only the year grid is recolored here,
-            // since month and day labels get their colors when Listening rebuilds them.
+            // type 0, 1 and 2 stand for year, month and day; each grid moves its highlight here,
+            // since Listening rebuilds month and day labels only when their count changes.
             if (type == 0)
             {
                 _currentYearText = text;
                 _currentYearY = y;
-
-                if (_currentYearLabel != null)
-                {
-                    _currentYearLabel.color = _outofColor;
-                }
-                // Initance adds one child per list entry in order, so the list index of text is
-                // also the child index of its label.
-                Text L = YearGrid.transform.GetChild(_yearList.IndexOf(text)).GetComponent<Text>();
-                _currentYearLabel = L;
-                
-                if (_currentYearLabel != null)
-                {
-                    _currentYearLabel.color = _intoColor;
-                }
+                _currentYearLabel = Highlight(Grid, textList, _currentYearLabel, text);
             }
             else if (type == 1)
             {
                 _currentMonthY = y;
                 _currentMonthText = text;
+                _currentMonthLabel = Highlight(Grid, textList, _currentMonthLabel, text);
             }
             else
             {
                 _currentDayY = y;
                 _currentDayText = text;
+                _currentDayLabel = Highlight(Grid, textList, _currentDayLabel, text);
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Resets the previously selected label and colors the label for text, returning it.
+    /// </summary>
+    private Text Highlight(GridLayoutGroup Grid, List<string> textList, Text previous, string text)
+    {
+        if (previous != null)
+        {
+            previous.color = _outofColor;
+        }
+        // Initance adds one child per list entry in order, so the list index of text is
+        // also the child index of its label.
+        int index = textList.IndexOf(text);
+        if (index < 0 || index >= Grid.transform.childCount)
+        {
+            return null;
+        }
+        Text label = Grid.transform.GetChild(index).GetComponent<Text>();
+        if (label != null)
+        {
+            label.color = _intoColor;
+        }
+        return label;
     }
 
     // 初始化
@@ -472,11 +499,23 @@
             {
                 currentText = _currentDayText;
             }
-            // Only the label equal to the grid's last matched text gets the selected color; for
-            // the year grid, Changed keeps this in step afterwards.
+            // Only the label equal to the grid's last matched text gets the selected color; it is
+            // remembered so Changed can reset it when the selection moves.
             if (datas[i] == currentText)
             {
                 t.GetComponent<Text>().color = _intoColor;
+                if (Grid == YearGrid)
+                {
+                    _currentYearLabel = t.GetComponent<Text>();
+                }
+                else if (Grid == MonthGrid)
+                {
+                    _currentMonthLabel = t.GetComponent<Text>();
+                }
+                else
+                {
+                    _currentDayLabel = t.GetComponent<Text>();
+                }
             }
             else
             {
